Every call on the data access class works over a connection of its own, so several statements that belong together cannot be applied as one unit. If the third of four fails, the first two stay in the database, and ExecuteNonQuery returns the same 0 as for a statement that changed no rows. Callers need a way to run a group of statements through the existing methods so that either all take effect or none do, and to be told which happened. Failing to connect or commit should raise an exception, and groups need not nest. Calls outside a group must behave as today.

ExecuteNonQuery and ExecuteScalar each create a SqlConnection from _conn, open it, run one command and dispose it. ExecuteDataTable reaches the same end by another route: it hands the string to a SqlDataAdapter, which builds its own connection. Nothing carries over from one call to the next, so each statement commits by itself as soon as it succeeds. A caller with related statements has no means of tying them together.

This matters for how the class is used. The business layer checks Connection() and sends several pieces of SQL, among them one held in a variable called procedure, through successive ExecuteNonQuery calls without using what they return. If those pieces depend on each other, a failure halfway probably leaves the database with only some of them. SQL Server can roll back the creation of functions and procedures like ordinary data changes, so a transaction would cover that kind of work too.

The return value does not help either. The catch in ExecuteNonQuery turns every exception into 0, and 0 is also what an UPDATE that matches nothing gives. Even a careful caller who wanted to undo earlier work could not tell from the number whether there was a reason to.

So I want a method that takes a piece of work as an Action, opens one connection, starts one transaction and makes the existing three methods use it while the Action runs. I call it ExecuteTransaction, in line with the other names. It commits if every statement succeeded, and otherwise leaves the transaction uncommitted so that disposing it rolls it back. The caller keeps writing ExecuteNonQuery and the rest as before, only inside a lambda.

The obvious alternative is a set of begin, commit and rollback methods. That would let an instance hold an open connection between calls, which the class comment rules out today, and it would oblige the class to become disposable in case someone forgets the last step. With a delegate, the using blocks close everything whichever way the work ends. Another option is a method that takes an array of SQL strings, but it could not carry parameters neatly, nor let one statement depend on the result of a previous query.

All three methods now need the same decision about which connection to use, so I put it in one private helper, Run. With no transaction it creates its own connection and opens it; with one it builds the command on the transaction's connection and attaches the transaction, which SqlClient requires of any command on a connection with a pending local transaction. ExecuteNonQuery and ExecuteScalar then shrink to one call inside their present try blocks, and ExecuteDataTable fills its table through an adapter built on the command it is handed.

The swallowed errors are the delicate part. If the transaction relied on exceptions reaching it, a failing ExecuteNonQuery would return 0 and the commit would go ahead regardless. Run therefore records the failure in a field before rethrowing, and the outer catch still converts the exception to 0 or null as it does now. ExecuteTransaction consults that field, not the return values, when it decides whether to commit. The same record covers ExecuteDataTable when the work catches its exception and carries on.

Take a first UPDATE that changes 3 rows and a second statement with a syntax error. Under the present lines the calls return 3 and 0, and the three changed rows stay changed. Inside the new method the calls still return 3 and 0, but the second one marks the transaction as failed, so the method returns false and the three rows go back to what they were. Now let the second statement be a valid UPDATE that matches nothing. Today that gives 3 and 0 again, indistinguishable from the first case. Inside the new method nothing is marked, the transaction commits and the result is true.

After a failure I do not want later statements to reach the server. Some errors make SQL Server end the transaction itself, and a statement sent afterwards must not have any chance of running outside it. Run refuses with an InvalidOperationException once the mark is set, so a later ExecuteNonQuery in the same work returns 0 and a later ExecuteDataTable throws. The mark is cleared together with the transaction field in the finally block, so the next ordinary call on the instance starts clean.

False is reserved for one meaning: a statement failed and everything was undone. An unreachable server, a commit that fails or an exception thrown by the work itself goes to the caller as an exception, because a boolean would hide which of these happened. A call to ExecuteTransaction from inside its own work throws as well; SqlClient does not support parallel transactions on a connection, and silently joining the outer one would make the inner result misleading.

Outside a transaction the behaviour has to stay put. Run adds the parameters before opening the connection, which matches ExecuteDataTable, where AddRange runs before Fill opens anything; a null array there still fails with the argument exception before the server is contacted. In ExecuteNonQuery and ExecuteScalar the connection is currently opened first, but the catch flattens either failure to the same 0 or null, so the order cannot be noticed in the result. Connection() keeps its throwaway connection even during a transaction, since it only answers whether the server can be reached, and its comment should say so.

The cost of routing through a field is that the instance carries state while the work runs. A second thread using the same instance at that moment would have its statements drawn into the transaction, so the class comment has to warn against it. A different instance aimed at the same database stays outside, and could wait on locks the transaction holds. Whether any caller shares an instance between threads still has to be checked before it adopts the new method; existing calls never set the field and are not affected.

Tests need a real SQL Server database, since the point is what remains after a rollback. They should pin down that two good statements persist and give true, that a good one followed by a bad one leaves nothing and gives false, and that a zero-row UPDATE does not count as a failure. Beyond that, an exception thrown by the work should reach the caller with the changes undone, a query inside the work should see its uncommitted rows, and an ordinary ExecuteNonQuery straight after a failed transaction should succeed on a connection of its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps plain SqlClient calls against a SQL Server database named by a connection string fixed at
  * construction. Each method opens its own SqlConnection and disposes it before returning, so an
- * instance never holds an open connection between calls. Each method reports failure in its own
- * way: ExecuteNonQuery returns 0, ExecuteScalar returns null, Connection returns false, and
- * ExecuteDataTable lets the exception reach the caller.
+ * instance never holds an open connection between calls. Statements issued by the work given to
+ * ExecuteTransaction share its connection instead, so no other thread may use the instance then.
+ * Each method reports failure in its own way: ExecuteNonQuery returns 0, ExecuteScalar returns
+ * null, Connection returns false, ExecuteDataTable lets the exception reach the caller, and
+ * ExecuteTransaction returns false after a failed statement and throws for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private String _conn { get; set; }
 
+        // Both are set only while ExecuteTransaction runs: its transaction, and whether a statement failed.
+        private SqlTransaction _tran;
+        private bool _tranFailed;
+
         //构造函数
         public MSSQLDAL(String conn)
         {
@@ -32,11 +38,36 @@
         public bool Connection()
         {
             // Opens and at once disposes a throwaway connection, so the result only shows whether
-            // the server could be reached at that moment.
+            // the server could be reached at that moment. It never joins a running transaction.
             using (SqlConnection conn = new SqlConnection(_conn))
             {
                 try { conn.Open(); } catch { return false; }
                 return conn.State == ConnectionState.Open;              
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行work里的所有语句，全部成功才提交
+        /// </summary>
+        /// <param name="work">通过本实例执行语句的操作</param>
+        /// <returns>已提交返回true，有语句失败而回滚返回false</returns>
+        public bool ExecuteTransaction(Action work)
+        {
+            if (_tran != null) throw new InvalidOperationException("ExecuteTransaction cannot be nested.");
+            using (SqlConnection conn = new SqlConnection(_conn))
+            {
+                conn.Open();
+                using (_tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work();
+                        // Without a commit, disposing the transaction rolls it back.
+                        if (!_tranFailed) _tran.Commit();
+                        return !_tranFailed;
+                    }
+                    finally { _tran = null; _tranFailed = false; }
+                }
             }
         }
 
@@ -54,18 +85,9 @@
             // value as a statement that changed no rows.
             try
             {
-                using (SqlConnection conn = new SqlConnection(_conn))
-                {
-                    using (SqlCommand cmd = conn.CreateCommand())
-                    {
-                        conn.Open(); 
-                        cmd.CommandText = sql;
-                        // The params array is empty when no parameters are given; an explicit null
-                        // makes AddRange throw, and the catch turns that into 0.
-                        cmd.Parameters.AddRange(parameters);
-                        return cmd.ExecuteNonQuery();
-                    }
-                }
+                // The params array is empty when no parameters are given; an explicit null
+                // makes Run throw, and the catch turns that into 0.
+                return Run(sql, parameters, cmd => cmd.ExecuteNonQuery());
             }
             catch { return 0; }
         }
@@ -80,18 +102,9 @@
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(_conn))
-                {
-                    using (SqlCommand cmd = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        cmd.CommandText = sql;
-                        cmd.Parameters.AddRange(parameters);
-                        // Returns the first column of the first row. Null can mean no rows or any
-                        // failure, while a database NULL comes back as DBNull.Value.
-                        return cmd.ExecuteScalar();
-                    }
-                }
+                // Returns the first column of the first row. Null can mean no rows or any
+                // failure, while a database NULL comes back as DBNull.Value.
+                return Run(sql, parameters, cmd => cmd.ExecuteScalar());
             }
             catch { return null; }
         }
@@ -106,17 +119,33 @@
         {
             try
             {
-                // The adapter builds its own connection from the string, and Fill opens and closes
-                // that connection around the query.
-                using (SqlDataAdapter sda = new SqlDataAdapter(sql, _conn))
+                // Run has already opened the connection, so Fill leaves it open for Run to handle.
+                return Run(sql, parameters, cmd =>
                 {
-                    DataTable dt = new DataTable();            
-                    sda.SelectCommand.Parameters.AddRange(parameters);
-                    sda.Fill(dt);
+                    DataTable dt = new DataTable();
+                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd)) { sda.Fill(dt); }
                     return dt;
-                }
+                });
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        // Runs one command on a connection of its own, or on the one ExecuteTransaction has open.
+        private T Run<T>(string sql, SqlParameter[] parameters, Func<SqlCommand, T> execute)
+        {
+            // After a failure the server may already have rolled back, so nothing more is sent.
+            if (_tranFailed) throw new InvalidOperationException("An earlier statement in this transaction failed.");
+            using (SqlConnection own = _tran == null ? new SqlConnection(_conn) : null)
+            using (SqlCommand cmd = new SqlCommand(sql, own ?? _tran.Connection, _tran))
+            {
+                try
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    if (own != null) own.Open();
+                    return execute(cmd);
+                }
+                catch { _tranFailed = _tran != null; throw; }
+            }
         }
 
         #endregion
